When a page or list of borrow records is inspected in the debugger, every BorrowRecordItemResponse looks the same: only the type name appears, and each entry must be expanded to find the one of interest. Make each record identify itself at a glance, with its batch, quantities, borrowing state and period in readable words, and make unexpected state codes stand out. The data callers receive must not change.

BorrowRecordItemResponse carries Serializable, Description and DisplayName at class level, and none of these tells a debugger how to summarise an instance. Unless the debugger is told otherwise, it falls back to ToString, which here most likely means the bare type name. The client returns these items in an IPagedList and the service returns them in an IEnumerable, so the usual thing to inspect is a whole collection of entries that look identical. Finding the record with the wrong balance or state means opening them one by one and then recalling what the integer codes mean.

I put a DebuggerDisplay attribute on the class and point it at a private computed property. Another way is to override ToString, but that changes what any existing string formatting of the object produces, and callers should notice nothing. Writing the whole summary inside the attribute string is also possible, but translating codes there gets hard to read, and the debugger has to evaluate each expression separately. A private property keeps the logic in ordinary C#. It has no backing field, so field-based serialization gains nothing, and serializers that look only at public members skip it. I also mark it DebuggerBrowsable with Never, so the expanded view doesn't repeat the summary as an extra row.

Take a record with Id 42, BatchNo B7, ProjectId 3, MaterialNameListId 15, Type 2, Num 5, AfterNum 20, IsHandle 0, IsDelete 0, a StartTime on 2024-03-01 and no EndTime. Today its row shows just the type name. With the new property it reads "#42 批次=B7 项目=3 材料=15 已借出 数量=5 结余=20 待处理 2024-03-01~未填". If the same record has Type 0, the state part becomes "未知状态(0)", which points straight at a value that was never filled in or was mapped wrongly. That is why the fallback arms print the raw number and don't settle for a generic word.

StartTime and EndTime are both nullable, so a missing one is written as 未填 and can't be mistaken for a formatting slip. A null BatchNo interpolates to an empty string, which leaves "批次=" with nothing after it and doesn't throw; that matters because a throwing summary is worse than none. A deletion flag of zero adds nothing to the text, and any other value is appended as a number, so ordinary rows stay short. Dates are shown by day only, and the exact time is still there when the entry is expanded. I leave people's names out, since the ids and the batch are enough to pick out a record.

A test can read the private property through reflection and pin down the sample above, the unknown-state text for Type 0, and the case where both dates are null. It is also worth serializing an instance to JSON and checking that no DebuggerDisplay member appears, because that is the one way this could leak to callers. The property name inside the attribute is a plain string the compiler doesn't check, so a test should also confirm that it matches the member.

@@ -1,6 +1,7 @@
 using RenneVik.Core;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace RenneVik.Warehouse.Response;
 
@@ -8,6 +9,7 @@
 /// 借用记录列表元素响应类
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [Description("借用记录列表元素响应类")]
 [DisplayName("借用记录列表元素响应类")]
 public class BorrowRecordItemResponse : IProjectId
@@ -173,4 +175,34 @@
     [Display(Name = "借用结束时间")]
     [DisplayName("借用结束时间")]
     public virtual DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// 调试器中显示的摘要，仅供诊断使用
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var status = Type switch
+            {
+                1 => "暂存状态",
+                2 => "已借出",
+                3 => "已归还",
+                _ => $"未知状态({Type})"
+            };
+            var handle = IsHandle switch
+            {
+                0 => "待处理",
+                1 => "已处理",
+                _ => $"未知处理标记({IsHandle})"
+            };
+            var deleted = IsDelete == 0 ? string.Empty : $" 删除标记={IsDelete}";
+            var start = StartTime?.ToString("yyyy-MM-dd") ?? "未填";
+            var end = EndTime?.ToString("yyyy-MM-dd") ?? "未填";
+
+            return $"#{Id} 批次={BatchNo} 项目={ProjectId} 材料={MaterialNameListId} {status}"
+                + $" 数量={Num} 结余={AfterNum} {handle} {start}~{end}{deleted}";
+        }
+    }
 }
